A form that offers a replacement for an existing library entry cannot keep that entry out of the chooser, so the user can pick the very item being replaced. Let a form leave one entry out by its key, in every mode. Forms that don't ask for this should see the same list as today.

While the list is rebuilt, the loop reads the key at each position and goes straight on to fetch the entry. Nothing between those two steps lets the owner of the chooser object to a particular key, and the header comment describes no flag that picks out a single entry. SwapForm fills its chooser from a whole library, and going by its name it probably swaps one entry for another, so offering the current one is a choice that does nothing useful.

I want a nullable string property, ExcludeKey, checked as soon as the key is known. Testing it there covers the sound, image and general modes with one condition, where a test beside each mode's own type check would have to be repeated. The alternative of ignoring the excluded key when it is clicked would still show a row that does not respond, which is worse than not showing it. The skip has to advance I itself before continue, otherwise the loop would stay on the same position forever.

Take a library with the keys "A", "B" and "C", all of a kind the current mode lists. At present all three become rows. With ExcludeKey set to "B", the rows are "A" and "C"; with it left at null, all three still appear, so ImageListForm and SwapForm get what they get now until one of them sets it. The comparison is exact, so "b" does not hide "B"; whether library keys are treated as case-sensitive elsewhere still has to be checked.

The property only stores its value, following the documented rule that settings are read when Library is assigned, so it must be set first. The header comment needs to say so. A test should pin down exclusion of the first, middle and last key, a key that is absent, the null default, and that clearing the value and assigning Library again brings the entry back.

@@ -4,7 +4,8 @@
  * entries that match the mode flags: sound entries when IsSound is set, image entries when IsImage
  * is set, and otherwise each non-sound entry that Allow accepts. The mode and AllowMulti flags are
  * read only during that rebuild, so they must be set before Library is assigned; changing them
- * later has no effect until Library is assigned again.
+ * later has no effect until Library is assigned again. The entry whose key equals ExcludeKey is left
+ * out in every mode; ExcludeKey is read at the same time as the flags.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,12 @@
                     // entry, and the same key becomes the item's Id and, in most cases, its
                     // caption.
                     Key = this.MyLibrary[I];
+                    // The excluded entry is skipped before any mode check, so no mode lists it.
+                    if ((this.MyExcludeKey != null) && (Key == this.MyExcludeKey))
+                    {
+                        I = (I + 1);
+                        continue;
+                    }
                     Item = this.MyLibrary[Key];
                     // IsSound is tested first, so when both IsSound and IsImage are set only sound
                     // entries are listed.
@@ -222,7 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Key of one entry to leave out of the list, or null to leave none out.
+        /// </summary>
+        public string ExcludeKey
+        {
+            get
+            {
+                return this.MyExcludeKey;
+            }
+            set
+            {
+                this.MyExcludeKey = value;
+            }
+        }
+
         private Library MyLibrary;
+
+        private string MyExcludeKey;
 
         private bool MyIsSound;
 
